The tag searches that look for a component misbehave when a tagged object does not carry that component. FindComponentInChildWithTag stops at the first tagged child and returns null even if a later tagged sibling or its descendants hold the component. FindComponentsInChildrenWithTag puts a null entry into its result for every tagged child without the component, so callers get nulls mixed into the array and a misleading count. Tagged objects without the requested component should simply be skipped. The single-result search should keep looking, and the array should hold only real components, still in the same order.

Both component tag searches walk the children of `parent.transform` and recurse into each child before testing the child itself. Each one ends with the same step: once `child.CompareTag(tag)` is true, it asks `child.GetComponent<T>()` for the component and trusts the answer. The two methods go wrong in different ways when that call returns null.

In FindComponentInChildWithTag the tag test is followed directly by `return child.GetComponent<T>()`. A comment above that line records the behaviour: the first tagged child ends the search even if it has no T. That is a hole in what the method is for. The caller wants a T on some tagged object beneath `parent`. A tagged object with no T is not a match, and returning null there hides any match further on. Take a parent with two children, A tagged "Enemy" with no Rigidbody and B tagged "Enemy" with a Rigidbody. Asking for `FindComponentInChildWithTag<Rigidbody>("Enemy")` recurses into A and finds nothing. It then sees that A carries the tag and returns A's null Rigidbody. B is never visited. With the change, the search notes that A has no Rigidbody, moves on to B and returns B's Rigidbody.

FindComponentsInChildrenWithTag has the same cause but a different symptom. It calls `list.Add(child.GetComponent<T>())` without a check, so every tagged child without a T adds a null entry. For the same A and B, the array today is null followed by B's Rigidbody, length two. A loop over it that reads a member throws on the first entry, and a count gives the wrong number of enemies with bodies. With the change the array holds only B's Rigidbody, length one.

The fix is the same in both methods. When a child is not tagged, go straight to the next child with `continue`. When it is tagged, fetch its T into a local and act on it only if it is not null. In the single-result method that means returning it. In the list method it means adding it. The comparison against null is the same `!= null` test the single-result method already uses on the recursive result. Because `T` is constrained to Component, Unity's own equality should apply, so a destroyed or placeholder component returned by GetComponent is also treated as missing.

I thought about keeping the early return and documenting it more loudly, but no caller can use that result: a null from a tagged child cannot be told apart from "nothing tagged at all". I also thought about collecting every tagged child first and filtering afterwards. That would change the order the list method promises, with descendants before their tagged ancestor, and it would do more work for no gain. The guarded return keeps the traversal order exactly as it is. The single-result method still prefers a deeper match over its ancestor, and the list method still lists descendants before the ancestor. Only the null outcomes change.

Edge cases: a tagged child with no T but with a tagged descendant that has a T still returns or lists that descendant, because the recursion runs before the tag test. When no tagged object under `parent` carries a T, the single-result method still reaches `return null` and the list method still returns an empty array, so callers who test for those cases see no difference. Results that were non-null today are unchanged, unless an earlier tagged sibling without a T used to cut the search short. In that case the caller now gets the component it asked for, which is the point of the change.

Beyond the two method bodies, the comment above the early return becomes false and has to say the opposite. The file header describes the tag searches, so it should also say that tagged objects without the requested component are skipped. FindGameObjectInChildWithTag does not involve a component and stays as it is.

A test should build the A-and-B hierarchy above and check three things. The single search returns B's component. The list search returns an array of length one with no null entries. Swapping the tag order or nesting B under A still follows the descendants-first order.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that search a GameObject's hierarchy for components or tagged objects, and
  * that set single position coordinates. The tag searches recurse depth-first, checking each
- * child's descendants before the child itself. The setters return the object so calls can be
- * chained.
+ * child's descendants before the child itself. Tagged objects that lack the requested component
+ * are skipped by the component searches, so they never yield null. The setters return the object
+ * so calls can be chained.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +45,10 @@
         {
             var component = child.gameObject.FindComponentInChildWithTag<T>(tag);
             if (component != null) return component;
-            // The first tagged child ends the search, even if GetComponent finds no T on it.
-            if (child.CompareTag(tag)) return child.GetComponent<T>();
+            // A tagged child without a T does not end the search; later siblings are still checked.
+            if (!child.CompareTag(tag)) continue;
+            var own = child.GetComponent<T>();
+            if (own != null) return own;
         }
 
         return null;
@@ -59,7 +62,10 @@
         {
             // Descendants are listed before their tagged ancestor.
             list.AddRange(child.gameObject.FindComponentsInChildrenWithTag<T>(tag));
-            if (child.CompareTag(tag)) list.Add(child.GetComponent<T>());
+            // Tagged children without a T add nothing, so the array never holds null entries.
+            if (!child.CompareTag(tag)) continue;
+            var component = child.GetComponent<T>();
+            if (component != null) list.Add(component);
         }
 
         return list.ToArray();
